Negative gold amounts are not shortened the way positive ones are. ConvertGoldstring turns 1,234,567 into "$1.2M", but -1,234,567 comes out as "$-1234567", with no unit. ConvertGoldToHundreded has the same gap: it gives 12 for the positive amount and -12345670 for the negative one, and a large enough loss makes it throw. A negative amount should get the same unit and digits as its positive counterpart, with only the minus added. The minus stays after the dollar mark, and results for zero, positive amounts and losses under a thousand must not change.

Both gold formatters search goldStrCast from T down to the empty unit and stop at the first entry where the quotient is greater than zero. That test is right for positive amounts and for zero, but no negative amount can ever satisfy it. The loop therefore runs to its end without breaking, and neither the unit nor the digit after the point is ever set.

What remains after the loop is the quotient from the last entry, whose key is 1, so it is simply the whole amount. The comment in ConvertGoldstring already says so: a negative amount keeps the full amount and gets no unit suffix. That describes the behaviour faithfully, but it is not useful behaviour for a function whose purpose is to make amounts short.

Take -1,234,567. Under the present lines the quotients are 0 for T, 0 for B, -1 for M, -1234 for K and -1234567 for the last unit. None is above zero, so low and scale stay empty and ConvertGoldstring returns "$-1234567". The same amount without the minus stops at M with a quotient of 1 and a digit of 2, which gives "$1.2M".

ConvertGoldToHundreded is worse off, because it turns its result into an int. With low empty it appends a zero to the quotient and parses that, so -1,234,567 becomes -12345670 where its positive twin gives 12. For -300,000,000 the text is "-3000000000", which does not fit an int, and int.Parse throws an OverflowException. The positive 300,000,000 stops at M and gives 3000 without trouble.

The root cause is one comparison, and C# helps here: long division truncates toward zero. -1,234,567 / 1,000,000 is -1, and -1,234,567 / 1,000,000,000 is 0. Asking whether the quotient is different from zero therefore finds the same unit for an amount and its negation, and zero still matches nothing.

The remainder test needs the same treatment. For a negative amount the remainder is zero or negative, so a check for lower being above zero would drop the digit even when the right unit is found. I test it against zero too. Dividing by a tenth of the unit then gives a value from -9 to 9, and I take its absolute value, because the quotient already carries the minus and a second one would spoil both the text and the parse.

I could repeat these corrections in each function, since the two loops are nearly identical. I prefer to move the search into one private method, SplitGold, which returns the quotient and hands back the digit and the unit. Both functions carry the same mistake because they carry the same code, and correcting two copies by hand leaves the next change free to miss one of them. ConvertGoldToHundreded has no use for the unit, and ignoring one out value is a small price.

Another route is to take Math.Abs of the amount at the start, format it as positive and put the minus back. It reads simply, but Math.Abs throws for long.MinValue, which has no positive counterpart in a long. It also needs sign handling in both functions. Taking the absolute value only of the single digit avoids both problems: long.MinValue stops at T with a quotient of -9223372 and a digit of 0, and ConvertGoldToHundreded gives -92233720, which fits an int comfortably.

With the new lines, -1,234,567 stops at M. The quotient is -1, the remainder is -234567, dividing by 100000 gives -2, and low becomes "2". ConvertGoldstring then gives "$-1.2M" and ConvertGoldToHundreded gives -12. For -300,000,000 the quotient is -300 with no remainder, so the results are "$-300M" and -3000, and nothing throws.

Positive results stay as they are. For them, a quotient different from zero is the same thing as a quotient above zero, and likewise for the remainder. The old code takes the first character of the digit's text, yet its own comment notes that the value is already a single digit, so writing it out whole gives the same string. The difference between no remainder and a zero digit has to survive as well: 1000 leaves low empty and reads "$1K", while 1050 gives "0" and reads "$1.0K". That is why SplitGold hands back text, where an empty string can mean that there is no remainder.

Small losses need a look because they already come out sensibly. -5 matches only the last unit, with a quotient of -5 and no remainder, so it still gives "$-5" and -50. At that unit the remainder is always zero, so pair.Key / 10, which is 0 there, is never used as a divisor. From -1000 down the text changes, since that is where a unit first applies: -1000 goes from "$-1000" to "$-1K".

The dollar mark is put in front of the finished string, so the minus follows it. Some would rather see the minus first, but moving it would alter the text of small losses that are right today, and that is a separate question. I leave the order alone and say so in a comment beside the mark, so that it reads as a choice. The caller that shows a friend's room pot probably only ever passes positive amounts, so it should see no difference; whether any other code depends on the long negative text still has to be checked.

Several comments become false with this and need to follow. The overview at the top says that both functions walk the table themselves, the summary on goldStrCast speaks of the first positive quotient, and the remark in ConvertGoldstring describes negatives as having no unit. The requirement that the entries come out largest first still holds, and it now belongs to SplitGold. The summary on ConvertGoldToHundreded gains a negative example.

A test should pair each amount with its negation and expect the same text apart from the minus. Good values are 5, 999, 1000, 1050, 1,234,567 and 300,000,000, which cover the last unit, the edge of K, the zero digit, an ordinary fraction and the case that throws today. Zero should give "$0" and 0, and long.MinValue should pass through both functions without an exception. I would also run one loss with the dollar mark off, where -1,234,567 should read "-1.2M".

@@ -3,7 +3,8 @@
  * in UI hierarchies, chip and rank formatting, random account keys, localized time and room
  * strings, screen-rect math, Unix time conversion, JPG caching, local notifications and texture
  * rotation. Apart from the two lookup tables, the class holds no state. ConvertGoldstring and
- * ConvertGoldToHundreded both walk goldStrCast from the largest unit down, GetSimpleRoomInfoString
+ * ConvertGoldToHundreded share SplitGold, which walks goldStrCast from the largest unit down for
+ * positive and negative amounts alike, GetSimpleRoomInfoString
  * reuses ConvertGoldstring for the buy-in, and StopCrtn guards coroutine stops for callers such as
  * BQAutobuyinEffect.
  */
@@ -36,8 +37,8 @@
 	};
 
 	/// <summary>
-	/// The gold formatters take the first entry whose quotient is positive, so they rely on these
-	/// entries being enumerated in insertion order, largest unit first.
+	/// SplitGold takes the first entry whose quotient is not zero, so it relies on these entries
+	/// being enumerated in insertion order, largest unit first.
 	/// </summary>
 	public static Dictionary<long, string> goldStrCast = new Dictionary<long, string>
 	{
@@ -206,31 +207,12 @@
 	public static string ConvertGoldstring(long gold, bool bDollarMark = true)
 	{
 		string strResult = string.Empty;
-		long quotient = 0;
-		string scale = string.Empty;
-		string low = string.Empty;
-
-		// Example: 1,234,567 first has a positive quotient at M, which gives 1; the remainder
-		// 234567 divided by 100000 gives the digit 2, so the result is "$1.2M". For the unit 1 the
-		// remainder is always 0, so pair.Key / 10 is never reached with a zero divisor.
-		foreach (var pair in goldStrCast) {
-			quotient = gold / pair.Key;
-			if (quotient > 0) {
-				long lower = gold - quotient * pair.Key;
-				if (lower > 0) {
-					lower = lower / (pair.Key / 10);
-					// lower is below pair.Key, so after the division it is one digit from 0 to 9.
-					// For example, 1050 gives "0" and formats as "$1.0K".
-					low = lower.ToString().Substring(0, 1);
-				}
-
-				scale = pair.Value;
-				break;
-			}
-		}
-
-		// Zero never matches a unit and gives "0". A negative amount also never matches, so it
-		// keeps the last quotient, which is the full amount, and gets no unit suffix.
+		string low;
+		string scale;
+		long quotient = SplitGold(gold, out low, out scale);
+
+		// Only zero matches no unit, and it gives "0". The quotient carries the minus of a negative
+		// amount, so -1,234,567 becomes "-1.2M" here.
 		if (quotient == 0) {
 			strResult = "0";
 		}
@@ -241,6 +223,7 @@
 			strResult = string.Format("{0}{1}", quotient.ToString("#.#"), scale);
 		}
 
+		// The mark goes in front of the minus as well, so -5 reads "$-5".
 		if (bDollarMark) {
 			strResult = "$" + strResult;
 		}
@@ -250,25 +233,14 @@
 
 	/// <summary>
 	/// Uses the same unit search as ConvertGoldstring but joins the leading digits into an int and
-	/// drops the unit: 1,234,567 gives 12, 1,000,000 gives 10, 5 gives 50 and 0 gives 0.
+	/// drops the unit: 1,234,567 gives 12, 1,000,000 gives 10, 5 gives 50 and 0 gives 0. A negative
+	/// amount gives the negated result, so -1,234,567 gives -12.
 	/// </summary>
 	public static int ConvertGoldToHundreded(long gold)
 	{
-		long quotient = 0;
-		string low = string.Empty;
-
-		foreach (var pair in goldStrCast) {
-			quotient = gold / pair.Key;
-			if (quotient > 0) {
-				long lower = gold - quotient * pair.Key;
-				if (lower > 0) {
-					lower = lower / (pair.Key / 10);
-					low = lower.ToString().Substring(0, 1);
-				}
-
-				break;
-			}
-		}
+		string low;
+		string scale;
+		long quotient = SplitGold(gold, out low, out scale);
 
 		if (quotient == 0) {
 			return 0;
@@ -279,6 +251,39 @@
 		else {
 			return int.Parse(string.Format("{0}0", quotient));
 		}
+	}
+
+	/// <summary>
+	/// Returns how many of the largest fitting unit are in gold, with the sign of gold, or 0 when
+	/// gold is 0. low is the first digit after the point, without a sign, and is empty when nothing
+	/// is left over; scale is the unit suffix.
+	/// </summary>
+	private static long SplitGold(long gold, out string low, out string scale)
+	{
+		low = string.Empty;
+		scale = string.Empty;
+
+		// Example: 1,234,567 first has a nonzero quotient at M, which gives 1; the remainder
+		// 234567 divided by 100000 gives the digit 2. Division truncates toward zero, so
+		// -1,234,567 stops at M too, with -1 and the digit 2.
+		foreach (var pair in goldStrCast) {
+			long quotient = gold / pair.Key;
+			if (quotient != 0) {
+				// For the unit 1 the remainder is always 0, so pair.Key / 10 is never reached with
+				// a zero divisor.
+				long lower = gold - quotient * pair.Key;
+				if (lower != 0) {
+					// The division leaves one digit from -9 to 9, and the quotient already carries
+					// the sign. For example, 1050 gives "0" and formats as "$1.0K".
+					low = Math.Abs(lower / (pair.Key / 10)).ToString();
+				}
+
+				scale = pair.Value;
+				return quotient;
+			}
+		}
+
+		return 0;
 	}
 
 	/// <summary>
